The tests for creating product lots can pass while the screen misbehaves. No lot is ever created for the product that already has lot 7, so numbering by how many lots exist would go unnoticed. A gross cost of zero is never tried, nor an empty net cost or price. Refused saves are only judged together at the end, against an empty lot table, so a missing warning or an overwritten lot can slip by. Each save, accepted or refused, should be judged on its own against the full contents of the lot table.

The lot tests claim three things: a new lot takes the next number, nothing is saved without a product, and zero costs are refused. Each claim is checked more loosely than its test name suggests, so a wrong screen can still pass. That is a fault in the tests' own logic, and it is what I want to mend here.

Numbering is the clearest case. The creation test seeds product A002 with lot 7, then creates two lots for A001 and expects numbers 1 and 2. The seed proves that A001 does not continue from another product's number, but nobody ever creates a lot for A002. For A001, which starts with none, "highest number plus one" and "how many lots there are plus one" give the same answers.

The values show it. With no lots for A001, both rules give 1, and after that save both give 2, so today's expected rows fit either rule. For A002, with its single lot numbered 7, the highest number leads to 8 while the count leads to 2. If I also save a lot for A002 with 30,00, 22,50 and 24,75, the expected row is "A002 8 30.00 22.50 24.75", and a screen that counts rows fails on it.

The refusal test has a different gap. It tries a net cost of "0,00", an empty gross cost and a price of "0,00". A gross cost of "0,00" is never typed, although the test is named after zero cost, and neither an empty net cost nor an empty price is tried. A screen that handles an empty gross box but lets a zero through passes today. I want all three amounts tried both ways, which makes six attempts.

The way those attempts are judged is also weak. After three saves the test compares the titles seen with three "Información" entries. If one attempt showed two boxes and another showed none, the list would be the same. The check on the selected tab and the row count also come only once, after all the attempts. When something does fail, the result does not say which amounts caused it.

So I judge each attempt as it happens. `Refused` remembers how many titles have been seen, types the amounts, presses save, and requires exactly one new "Información". It puts the three amounts in front of both the expected and the actual title, so a mismatch names its case. For a gross cost of zero, the expected text is "'25,50' '18,75' '0,00': Información"; if the screen shows nothing, the actual side is an empty array instead. It also requires the detail tab to stay selected and the table to be unchanged.

"Unchanged" needs more than a row count. In both refusal tests the lot table starts empty, and the final check is that COUNT(*) is 0. That catches an insert, but an empty table has no lot that a faulty save could overwrite. I therefore move the A002 lot into `Products`, so that all three tests begin with it, and compare the full list of lots. An overwritten price, which a count would miss even with a row present, then shows up as a different string.

That comparison already exists in the creation test, as a query and an invariant format that turns each row into text such as "A001 1 25.50 18.75 20.10". I keep the same query, order and format and move them into `Lots`, so every test describes the table in the same way. The seeded row gets one name, `ExistingLot`, because it appears in almost every expected list and should not be typed out differently in several places.

Accepted saves get the same treatment through `Saved`. It types the amounts, presses save, and checks the table, the return to the first tab and the disabled save button. Today the last two are checked only after the second lot. Checking them after each one means that a first save which leaves the screen in the wrong state is caught where it happens, rather than being covered by the second. The two closing checks in the creation test stay where they are.

In the no-product test, the first save click comes before anything is picked, but the empty dialog list and the row count are only looked at after the second scenario. I keep the 200 wait that stands before the present check and apply it after each click, together with the comparison of the table. Both halves then answer for themselves. I also finish by picking A002 and saving it, which shows that the abandoned A001 and its amounts do not leak into the next lot.

The refusal test gets a similar ending. Once all six attempts are refused, the same pick is saved with 25,50, 18,75 and 20,10, and must become lot 1 of A001 beside the existing one. Without this, a screen that refuses everything after its first complaint would look correct. It also shows that none of the refused attempts used up a number.

I considered turning the refusals into a theory with one case per set of amounts. That would isolate them, but each case would open its own session and screen, and it would lose something the present test exercises, namely several refusals in a row on the same pick. A helper called six times keeps that sequence and still points at the failing case. I also leave the dialog helper's interface alone: its list of titles already supports `ToArray` here, so skipping the earlier entries needs nothing new from it.

Some expectations go beyond what the present tests establish. That the screen numbers from the highest lot probably holds, given the test's name, but it has to be confirmed by running it for A002. The same goes for the empty price, the empty net cost and the zero gross cost, which are probably handled like their counterparts. If one of these fails, I would treat it as a fault in the screen rather than a reason to drop the case.

No existing check is lost. The zero row count becomes an exact comparison with the one seeded row, the three warning titles become six with each one also tied to its attempt, and the detail tab is required after every refusal instead of once. The product list itself does not change, since the seeded row goes into the lot table and not among the products. Only these tests' own setup and expectations are affected, and nothing in the screen or its stored data has to move.

@@ -117,6 +117,9 @@
             s.Execute("INSERT INTO TPRODUCTO (cproveedor, cproducto, ccodfabrica, cactivate, cnamefc) VALUES ('P01', 'A001', 'F-A1', 1, 'ARROZ 1 KG')");
             s.Execute("INSERT INTO TPRODUCTO (cproveedor, cproducto, ccodfabrica, cactivate, cnamefc) VALUES ('P01', 'A002', 'F-A2', 1, 'AZUCAR 1 KG')");
             s.Execute("INSERT INTO TPRODUCTO (cproveedor, cproducto, ccodfabrica, cactivate, cnamefc) VALUES ('P01', 'A003', 'F-A3', 0, 'SAL 1 KG')");
+            // A lot already there (ExistingLot): no save may touch it, and its number is
+            // not the count of A002's lots.
+            s.Execute("INSERT INTO TPRODUCTOD (cproducto, cidproductod, cprecioventamax, ccostoneto, ccostobruto) VALUES ('A002', 7, 1, 1, 1)");
         }
 
         /// <summary>Double-clicks the row header of the product, as the user picks it.</summary>
@@ -135,13 +138,57 @@
             Ui.Find<TextBox>(f, "_txtCostoBruto").Text = gross;
         }
 
+        /// <summary>The one lot Products leaves in the table, as Lots writes it.</summary>
+        private const string ExistingLot = "A002 7 1.00 1.00 1.00";
+
+        /// <summary>The whole lot table in order: product, number, maximum price, net cost and gross cost.</summary>
+        private static string[] Lots(TelmelixSession s)
+        {
+            var lots = s.Query("SELECT cproducto, cidproductod, cprecioventamax, ccostoneto, ccostobruto FROM TPRODUCTOD ORDER BY cproducto, cidproductod");
+            return lots.Rows.Cast<DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3:0.00} {4:0.00}",
+                r[0], r[1], r[2], r[3], r[4])).ToArray();
+        }
+
+        /// <summary>Saves the picked product with these amounts: the table then holds exactly
+        /// these lots, and the screen is back on the list with nothing to save.</summary>
+        private static void Saved(TelmelixSession s, TELMELIX.Frm_CreaNuevoLote f, string pmv, string net, string gross, params string[] lots)
+        {
+            var save = s.Padre._Ctrl_Buscar1._Bt_guardar2;
+            Amounts(f, pmv, net, gross);
+            save.PerformClick();
+            Assert.Equal(lots, Lots(s));
+            Assert.Equal(0, Ui.Find<TabControl>(f, "_tabCreaNuevoLoteProd").SelectedIndex);
+            Assert.False(save.Enabled);
+        }
+
+        /// <summary>Tries to save the picked product with these amounts: this one try gives one
+        /// warning, stays on the detail tab and leaves the table as it was.</summary>
+        private static void Refused(TelmelixSession s, TELMELIX.Frm_CreaNuevoLote f, Dialogs dialogs, string pmv, string net, string gross)
+        {
+            // The amounts go with the titles, so that a failure tells which try it was.
+            string amounts = "'" + pmv + "' '" + net + "' '" + gross + "': ";
+            int before = dialogs.Seen.Count();
+            Amounts(f, pmv, net, gross);
+            s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
+            Assert.Equal(new[] { amounts + "Información" }, dialogs.Seen.Skip(before).Select(t => amounts + t).ToArray());
+            Assert.Equal(1, Ui.Find<TabControl>(f, "_tabCreaNuevoLoteProd").SelectedIndex);
+            Assert.Equal(new[] { ExistingLot }, Lots(s));
+        }
+
+        /// <summary>The save just pressed asked nothing and left the table as it was.</summary>
+        private static void NothingSaved(TelmelixSession s, Dialogs dialogs)
+        {
+            Ui.Pump(200);
+            Assert.Empty(dialogs.Seen);
+            Assert.Equal(new[] { ExistingLot }, Lots(s));
+        }
+
         [Fact]
         public void NewLotIsCreatedAndTheNextOneGetsTheNextNumber()
         {
             using (var s = new TelmelixSession())
             {
                 Products(s);
-                s.Execute("INSERT INTO TPRODUCTOD (cproducto, cidproductod, cprecioventamax, ccostoneto, ccostobruto) VALUES ('A002', 7, 1, 1, 1)");
                 var f = Pantalla.Abrir<TELMELIX.Frm_CreaNuevoLote>(s, "Mnu_Frm_CreaNuevoLote");
                 var grid = Ui.Find<DataGridView>(f, "_dgConsultaPrincipal");
                 Assert.Equal(new[] { "A001", "A002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(p => p).ToArray());
@@ -150,17 +197,24 @@
                 using (new Dialogs(DialogResult.Yes))
                 {
                     Pick(f, "A001");
-                    Amounts(f, "25,50", "18,75", "20,10");
-                    save.PerformClick();
-                    Pick(f, "A001");
-                    Amounts(f, "27,00", "19,00", "21,00");
-                    save.PerformClick();
-                }
-
-                var lots = s.Query("SELECT cproducto, cidproductod, cprecioventamax, ccostoneto, ccostobruto FROM TPRODUCTOD ORDER BY cproducto, cidproductod");
-                Assert.Equal(new[] { "A001 1 25.50 18.75 20.10", "A001 2 27.00 19.00 21.00", "A002 7 1.00 1.00 1.00" },
-                    lots.Rows.Cast<DataRow>().Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3:0.00} {4:0.00}",
-                        r[0], r[1], r[2], r[3], r[4])).ToArray());
+                    Saved(s, f, "25,50", "18,75", "20,10",
+                        "A001 1 25.50 18.75 20.10",
+                        ExistingLot);
+                    Pick(f, "A001");
+                    Saved(s, f, "27,00", "19,00", "21,00",
+                        "A001 1 25.50 18.75 20.10",
+                        "A001 2 27.00 19.00 21.00",
+                        ExistingLot);
+
+                    // A002 has a single lot, number 7: the next one follows the highest
+                    // number, not how many lots there are.
+                    Pick(f, "A002");
+                    Saved(s, f, "30,00", "22,50", "24,75",
+                        "A001 1 25.50 18.75 20.10",
+                        "A001 2 27.00 19.00 21.00",
+                        ExistingLot,
+                        "A002 8 30.00 22.50 24.75");
+                }
                 Assert.Equal(0, Ui.Find<TabControl>(f, "_tabCreaNuevoLoteProd").SelectedIndex);
                 Assert.False(save.Enabled);
             }
@@ -182,16 +236,21 @@
                     tabs.SelectedIndex = 1;
                     Assert.Equal(0, tabs.SelectedIndex);
                     save.PerformClick();
+                    NothingSaved(s, dialogs);
 
                     // A product picked and then left for the list is no longer one to save.
                     Pick(f, "A001");
                     Amounts(f, "25,50", "18,75", "20,10");
                     tabs.SelectedIndex = 0;
                     save.PerformClick();
-                    Ui.Pump(200);
-                    Assert.Empty(dialogs.Seen);
-                }
-                Assert.Equal(0, Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM TPRODUCTOD")));
+                    NothingSaved(s, dialogs);
+
+                    // The next product picked is the one saved, with nothing of the one left.
+                    Pick(f, "A002");
+                    Saved(s, f, "30,00", "22,50", "24,75",
+                        ExistingLot,
+                        "A002 8 30.00 22.50 24.75");
+                }
             }
         }
 
@@ -205,16 +264,21 @@
                 using (var dialogs = new Dialogs(DialogResult.Yes))
                 {
                     Pick(f, "A001");
-                    Amounts(f, "25,50", "0,00", "20,10");
-                    s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
-                    Amounts(f, "25,50", "18,75", "");
-                    s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
-                    Amounts(f, "0,00", "18,75", "20,10");
-                    s.Padre._Ctrl_Buscar1._Bt_guardar2.PerformClick();
-                    Assert.Equal(new[] { "Información", "Información", "Información" }, dialogs.Seen.ToArray());
-                }
-                Assert.Equal(1, Ui.Find<TabControl>(f, "_tabCreaNuevoLoteProd").SelectedIndex);
-                Assert.Equal(0, Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM TPRODUCTOD")));
+                    // Each amount alone, at zero and left empty: net cost, gross cost, price.
+                    Refused(s, f, dialogs, "25,50", "0,00", "20,10");
+                    Refused(s, f, dialogs, "25,50", "", "20,10");
+                    Refused(s, f, dialogs, "25,50", "18,75", "0,00");
+                    Refused(s, f, dialogs, "25,50", "18,75", "");
+                    Refused(s, f, dialogs, "0,00", "18,75", "20,10");
+                    Refused(s, f, dialogs, "", "18,75", "20,10");
+                    Assert.Equal(Enumerable.Repeat("Información", 6).ToArray(), dialogs.Seen.ToArray());
+
+                    // With the amounts corrected the same pick is saved, as the first lot:
+                    // the refused tries used up no number.
+                    Saved(s, f, "25,50", "18,75", "20,10",
+                        "A001 1 25.50 18.75 20.10",
+                        ExistingLot);
+                }
             }
         }
     }
